Restoring a document from a project's recycle bin always gives way to whatever now sits at its original path: the restored copy comes back under a suffixed name. Someone who wants the deleted version back in place has to remove the newer document and rename the restored one by hand, and links to the original path meanwhile keep opening the wrong text.

Let a caller ask for the restored item to take its original path. The document that occupies the path must not be lost: it goes into the bin and can be restored in turn. Restoring without asking for this behaves as it does today.

RestoreAsync has one answer to a taken path. It starts from baseName plus ".md" and, while a file with that name exists in the destination folder, moves on to a name carrying RestoredSuffix. That is a safe default, because the document at the path is not touched, but it is also the only outcome on offer. A caller who knows that the deleted version is the one to keep has no way to say so, and the original path goes on holding the other document.

Take an item whose Location is "P/plans/plan.md", with a new plan.md written at that path since the deletion. Today the loop finds plan.md taken, tries "plan (restored).md", and the method returns "P/plans/plan (restored).md". With the new choice switched on, the same item should return "P/plans/plan.md", and the newer plan.md should be a bin item of its own. If nothing occupies the path, both ways return "P/plans/plan.md" and nothing extra enters the bin.

The shortest route would be to let the final File.Move overwrite its target. I reject that, because it would destroy a document inside the very class that exists to make removal reversible. TrashAsync already takes a path in the form this method returns, so sending the occupant through it gives the swap I want: either document can be brought back later. The move itself keeps overwrite set to false, so a file that turns up at the name in the last moment still makes the restore throw and is not silently replaced.

For the signature I add an overload with a required bool, replaceExisting, and let the existing two-parameter method forward false to it. MaintenanceTests calls RestoreAsync with only the item and expects "P/plans/plan.md", and such a call still binds to the old form, since the new one cannot be reached without the flag. Slipping an optional bool in before the token would break anyone who passes the token by position, and placing it after the token would read awkwardly.

The order of steps matters more than the flag. If the occupant went to the bin first and writing the restored text then failed, the original path would be left empty. So I let the .tmp file be written in full, then trash the occupant, then move the .tmp file into place. Between the trashing and the end of the method there is no further await, so a cancellation cannot land between those two steps. If the move itself fails at that point, the path is empty, but the occupant is in the bin and the restored item's own bin file has not been deleted yet, so no text is lost.

Trashing the occupant can fail too, for instance when the token is cancelled or the file cannot be read; a document that does not parse probably fails there as well. In that case the restore should fail as a whole and leave the occupant and the bin item where they are. The only leftover beside the document would be the finished .tmp file, so I delete it and rethrow. Falling back to a suffixed name would hide the fact that the request was not met.

The loop needs just one more condition: with replaceExisting set it never runs, so name stays the original one and target points at the original path. The returned path has to be known earlier now, because the same value is what goes to TrashAsync, so I compute it once and return it at the end. The replacement uses the bin whether or not the project's own setting favours it; the caller is already working with a bin item, and the overload's summary says where the occupant goes. The class summary and the one on RestoredSuffix both treat renaming as the only outcome, so they need rewording.

A test should trash a document, write a different one at the same path, restore with the flag and check three things: the returned path is the original, the file there has the old text, and the bin holds exactly one item, whose content is the newer text. A second case should repeat the setup without the flag and expect the suffixed name with an empty bin. A third, with the flag and a free path, should leave the bin empty. It is also worth making the occupant unreadable and checking that no .tmp file stays behind.

@@ -7,14 +7,15 @@
 /// <summary>
 /// A project's recycle bin. Each item is a standalone note file in the project's .recycle-bin folder.
 /// The file keeps the document's original path as _location and the deletion time as _deletedAt.
-/// Restore brings an item back to its original path and renames it when that path is taken.
+/// Restore brings an item back to its original path. When that path is taken, it either renames
+/// the item or, on request, moves the document found there into the bin.
 /// </summary>
 public sealed class ProjectRecycleBin
 {
     /// <summary>The name of the bin folder in a project root.</summary>
     public const string FolderName = ".recycle-bin";
 
-    /// <summary>The suffix added to a restored item's original name when it already exists.</summary>
+    /// <summary>The suffix added to a restored item's original name when it already exists and is not replaced.</summary>
     public const string RestoredSuffix = " (restored)";
 
     /// <summary>
@@ -198,7 +199,16 @@
     /// Restores a bin item to its original path; on a path conflict the name gets
     /// the RestoredSuffix. Returns the new project-relative path.
     /// </summary>
-    public async Task<string> RestoreAsync(BinItem item, CancellationToken cancellationToken = default)
+    public Task<string> RestoreAsync(BinItem item, CancellationToken cancellationToken = default) =>
+        RestoreAsync(item, replaceExisting: false, cancellationToken);
+
+    /// <summary>
+    /// Restores a bin item to its original path. When that path is taken and
+    /// <paramref name="replaceExisting"/> is set, the document found there is moved into the bin and
+    /// the item takes its place; otherwise the item's name gets the RestoredSuffix.
+    /// Returns the new project-relative path.
+    /// </summary>
+    public async Task<string> RestoreAsync(BinItem item, bool replaceExisting, CancellationToken cancellationToken = default)
     {
         var note = _serializer.Parse(await File.ReadAllTextAsync(item.FilePath, Utf8NoBom, cancellationToken), "document");
         var structure = AreaPathResolver.Normalize(item.Location);
@@ -209,10 +219,11 @@
         var destinationFolder = Path.Combine(Root, folderRelative.Replace('/', Path.DirectorySeparatorChar));
         Directory.CreateDirectory(destinationFolder);
 
-        // On a conflict the restored file gets a suffixed name.
+        // On a conflict the restored file gets a suffixed name, unless it is to replace the
+        // document at its original path.
         var name = baseName + ".md";
         var attempt = 1;
-        while (File.Exists(Path.Combine(destinationFolder, name)))
+        while (!replaceExisting && File.Exists(Path.Combine(destinationFolder, name)))
         {
             // Names run "b.md", then "b (restored).md", then "b (restored) 2.md", "b (restored)
             // 3.md" and so on.
@@ -226,12 +237,27 @@
         var target = Path.Combine(destinationFolder, name);
         var temp = target + ".tmp";
         await File.WriteAllTextAsync(temp, _serializer.Serialize(note), Utf8NoBom, cancellationToken);
+        // The returned path is relative to the projects root and always uses '/'.
+        var restored = folderRelative.Length == 0 ? name : folderRelative + "/" + name;
+        if (replaceExisting && File.Exists(target))
+        {
+            // The current document goes into the bin only now that the restored text is fully
+            // written, so a failed write never leaves the original path empty.
+            try
+            {
+                await TrashAsync(restored, cancellationToken);
+            }
+            catch
+            {
+                File.Delete(temp);
+                throw;
+            }
+        }
         // overwrite is false, so a file that appears at the name after the existence check makes
         // this move throw instead of replacing it.
         File.Move(temp, target, overwrite: false);
         File.Delete(item.FilePath);
-        // The returned path is relative to the projects root and always uses '/'.
-        return folderRelative.Length == 0 ? name : folderRelative + "/" + name;
+        return restored;
     }
 
     /// <summary>Deletes a bin item (its file and its versions) without return.</summary>
